The inplace label editor of the tree sizes itself once, when editing starts, and then only grows with the typed text. If the tree is resized while a label is being edited, the box keeps its old size. After a shrink it can stick out past the node client area, and after a later grow it stays cramped. If the tree's font changes mid-edit, the box keeps the old font and the old measurements. The editor should follow the tree's current client area and font for as long as the edit is active. Its size should never become negative when the box sits past the right or bottom edge.

Today `SetupEdit` works out the editor's size exactly once. In the multiline case it takes the node's `TextRectangle.Size`. In the single-line case it takes the text box's own size. Either way it runs that value through `GetAdjustedSize`, which clips it to the node client area (or the tree's `ClientRectangle`) minus the box's `Left`/`Top`. The result is frozen into `originalWidth` and `originalHeight`. After that, `UpdateNodeElementDimensions` runs on every text change. It measures the label against the current bounds and sets the size to the larger of the frozen originals and the measured text.

The weakness is that the frozen originals depend on the bounds that existed at setup time. Nothing updates them later. Take a tree whose client area is 200 wide, a box at `Left` 40, and a multiline node whose text rectangle is 300 wide. Setup gives `Math.Min(300, 200 - 40)` = 160, so `originalWidth` is 160. Now the tree is shrunk to 120 wide while the editor is open. Nothing reacts to the resize, so the box stays 160 wide and reaches 80 pixels past the area it is meant to stay inside. Even typing does not fix it. `CalculateLabelSize` is limited to `bounds.Width - this.Left` = 80, but `Math.Max(160, 80)` still gives 160. If the tree is then widened again, nothing grows the box back either.

Fonts have the same problem. `SetupEdit` copies `node.Control.Font` onto the box once. If the tree's font changes during the edit, the box keeps drawing and measuring with the old font. `UpdateNodeElementDimensions` passes `this.Font` to `CalculateLabelSize`, so the node's text rectangle keeps being computed from a font the tree no longer uses.

The fix I want has the editor listen to the tree while an edit is active. When the tree is resized, the constraints should be applied again. When its font changes, the new font should be adopted and the box re-measured. `HookupEvent` is the natural place to subscribe, because it is already the single point where subscriptions are made on show and removed on hide. Tying the new subscriptions to it means they exist exactly while the editor is visible.

The existing subscriptions in `HookupEvent` are all on the text box itself (`this.KeyDown += ...` with the tree's methods as targets). The new ones are different: they sit on the tree's own `Resize` and `FontChanged` events. The tree would then hold a reference to the editor, so I must detach from the same tree object I attached to. `HookupEvent` finds the tree with `GetParent()` each time. If the parent changed in between, or `GetParent()` returned null during the hide, a plain `-=` on the current parent would miss and leave a stale handler behind. So I keep the tree I attached to in a field, `hookedTree`. A small helper, `HookupTreeEvents`, always detaches from the stored tree first and then attaches to the tree it is given, if any. `HookupEvent` calls it before its early `return` on a null tree, passing the tree when hooking and null when unhooking. Detaching therefore happens even when no parent can be found.

Detaching first has a second benefit. Calling `Show(true)` twice cannot stack two resize handlers on the tree. I also override `Dispose(bool)` to detach on disposal, so a disposed editor is never called back from a tree event.

Re-applying the constraints needs a size to clip again, and the clipped `originalWidth`/`originalHeight` are not enough. If I re-clipped them, a shrink followed by a grow would leave the box at the smaller size for good. So `SetupEdit` will also remember the unclipped target, `requestedSize`. In the multiline branch that is `node.TextRectangle.Size`, captured before any clipping. In the single-line branch it is the box's own size after positioning. Both branches then clip that stored value through `GetAdjustedSize`. At setup this gives exactly the same result as today, because the same value goes through the same clipping.

The new `ReapplyEditLayout` clips `requestedSize` against the current bounds. It stores the result as the new `originalWidth`/`originalHeight`, applies it to the box, and then calls `UpdateNodeElementDimensions`, so the measured text can still widen the box within the new limits and the node's text rectangle and element layout are refreshed. It does nothing unless `hasBeenSetup` is set and a node exists, so a late event after the box is hidden is harmless.

Re-clipping the originals alone is still not quite enough. `UpdateNodeElementDimensions` takes the maximum of the originals and the measured text, and nothing promises that `CalculateLabelSize` stays inside the maximum it is given. So I wrap that final size in `GetAdjustedSize` as well. At setup time the originals already fit, and the measurement was limited to the same bounds, so the extra clip normally changes nothing there. It only matters once the bounds have shrunk. Replaying the example under the new code: at setup, `requestedSize` is 300 wide and the box is 160. On the shrink to 120, `GetAdjustedSize` gives `Math.Min(300, 80)` = 80, `originalWidth` becomes 80, the text measurement is at most 80, and the final clip keeps the box at 80. When the tree grows back to 200, the stored 300 is clipped to 160 again.

Once a tree can shrink during an edit, a new edge case appears in `GetAdjustedSize`. The box's `Left` can end up at or beyond the right edge of the area. Then `bounds.Width - this.Left` is zero or negative, and `Math.Min` passes that negative value straight into the `Size`. For example, with `Left` 40 and a 30-wide area, the width would come out as -10. I clamp both dimensions at zero with `Math.Max(0, ...)`. This never changes a result that was already non-negative, so existing callers of `GetAdjustedSize` get the same sizes as before in every case that made sense.

The font handler copies the sender tree's `Font` onto the box. For a single-line box it also replaces the height part of `requestedSize` with the text box's `PreferredHeight`, because a single-line text box's natural height follows its font, and the old stored height would be too small or too large. For a multiline box, the stored width and height still describe the node's text rectangle, and the re-measure in `UpdateNodeElementDimensions` uses the new font anyway. Then it calls `ReapplyEditLayout` like the resize handler does. I am deliberately not recomputing the single-line vertical centering here. The node's text rectangle is being overwritten with the box's size while editing, so re-centering against it would drift. Keeping the current top is the steadier choice.

One thing still has to be checked: whether the node client area element's `Rect` is already updated when the tree's `Resize` event fires. `GetAdjustedSize` prefers that element over `ClientRectangle`. It is probably verified lazily when `GetDescendant` walks the element tree, but if it lags, the clip would use the old area until the next text change. Nothing else in the program needs to change. `UltraTreeCore` constructs the editor the same way, and the derived `LabelEditNode` only relies on `GetParent`, `UsesInputKey` and the key overrides, none of which change.

Tests should pin down the following. Shrinking the tree during an edit keeps the box inside the client area. Growing it back restores the setup size rather than the shrunken one. A box positioned past the area's edge gets a zero rather than negative dimension. A font change mid-edit is picked up by the box. Hiding the editor, or disposing it, leaves no handler on the tree's `Resize` or `FontChanged`. Calling `Show(true)` twice should still produce a single re-layout per resize.

@@ -12,6 +12,16 @@
 		private int		originalWidth;
 		private int		originalHeight;
 		private UltraTreeNode	node;
+
+		// The size the edit box asked for before it was clipped to the node client
+		// area. Kept so that the box can be clipped again when the tree's client
+		// area or font changes while the edit is in progress.
+		//
+		private Size	requestedSize;
+
+		// The tree whose Resize and FontChanged events we are currently hooked into.
+		//
+		private UltraTree	hookedTree;
 		
 		protected ISilentTextBoxOwner owner;
 		 
@@ -53,7 +63,8 @@
 			if ( this.node.MultilineResolved )
 			{
 				this.Location = node.TextRectangle.Location;
-				this.Size = GetAdjustedSize( node.TextRectangle.Size );
+				this.requestedSize = node.TextRectangle.Size;
+				this.Size = GetAdjustedSize( this.requestedSize );
 			}
 			else
 			{
@@ -70,7 +81,11 @@
 				//
 				this.Location = loc;
 
-				this.Size = this.GetAdjustedSize( this.Size );
+				// Remember the unclipped size so that it can be clipped again if the
+				// tree is resized while editing.
+				//
+				this.requestedSize = this.Size;
+				this.Size = this.GetAdjustedSize( this.requestedSize );
 			}
 
 			originalWidth			= this.Width;
@@ -173,8 +188,11 @@
 				this.Text, this.Multiline, true,
 				bounds.Width  - this.Left, bounds.Height - this.Top, true );
 
-			this.Size = new Size( Math.Max( this.originalWidth, szText.Width ), 
-				Math.Max( this.originalHeight, szText.Height ) );
+			// Never let the edit box grow past the node client area, which may have
+			// shrunk since the edit started.
+			//
+			this.Size = this.GetAdjustedSize( new Size( Math.Max( this.originalWidth, szText.Width ), 
+				Math.Max( this.originalHeight, szText.Height ) ) );
 
 			DrawUtility.ReleaseCachedGraphics( g );
 
@@ -199,11 +217,81 @@
 			else
 				bounds = this.GetParent().ClientRectangle;
 			
+			// The edit box may lie at or past the right or bottom edge of the bounds
+			// (for example after the tree has been shrunk), so never return a
+			// negative dimension.
+			//
 			Size sz = new Size(
-				Math.Min( targetSize.Width, bounds.Width - this.Left ),
-				Math.Min( targetSize.Height, bounds.Height - this.Top ) );
+				Math.Max( 0, Math.Min( targetSize.Width, bounds.Width - this.Left ) ),
+				Math.Max( 0, Math.Min( targetSize.Height, bounds.Height - this.Top ) ) );
 
 			return sz;
+		}
+
+		/// <summary>
+		/// Clips the edit box again to the current node client area, starting from the
+		/// size it requested when the edit was set up.
+		/// </summary>
+		private void ReapplyEditLayout( )
+		{
+			if ( ! this.hasBeenSetup || null == this.node )
+				return;
+
+			Size adjusted = this.GetAdjustedSize( this.requestedSize );
+
+			this.originalWidth	= adjusted.Width;
+			this.originalHeight	= adjusted.Height;
+
+			this.Size = adjusted;
+
+			this.UpdateNodeElementDimensions();
+		}
+
+		/// <summary>
+		/// Detaches from the tree we were listening to, if any, and attaches to the
+		/// specified tree's Resize and FontChanged events.
+		/// </summary>
+		/// <param name="tree">The tree to listen to, or null to only detach.</param>
+		private void HookupTreeEvents( UltraTree tree )
+		{
+			// Always detach from the tree we attached to, even if our parent has
+			// changed since then.
+			//
+			if ( null != this.hookedTree )
+			{
+				this.hookedTree.Resize -= new EventHandler( this.OnTreeResize );
+				this.hookedTree.FontChanged -= new EventHandler( this.OnTreeFontChanged );
+				this.hookedTree = null;
+			}
+
+			if ( null != tree )
+			{
+				tree.Resize += new EventHandler( this.OnTreeResize );
+				tree.FontChanged += new EventHandler( this.OnTreeFontChanged );
+				this.hookedTree = tree;
+			}
+		}
+
+		private void OnTreeResize( object sender, EventArgs e )
+		{
+			this.ReapplyEditLayout();
+		}
+
+		private void OnTreeFontChanged( object sender, EventArgs e )
+		{
+			UltraTree tree = sender as UltraTree;
+
+			if ( null == tree || ! this.hasBeenSetup )
+				return;
+
+			this.Font = tree.Font;
+
+			// The natural height of a single line edit box follows its font.
+			//
+			if ( ! this.Multiline )
+				this.requestedSize = new Size( this.requestedSize.Width, this.PreferredHeight );
+
+			this.ReapplyEditLayout();
 		}
 
 		/// <summary>
@@ -213,6 +301,11 @@
 		private void HookupEvent( bool hookup )
 		{
 			UltraTree tree = this.GetParent();
+
+			// Keep the edit box in sync with the tree's client area and font while
+			// editing. This also detaches when unhooking, even without a parent.
+			//
+			this.HookupTreeEvents( hookup ? tree : null );
 
 			if ( null == tree )
 				return;
@@ -302,6 +395,16 @@
 		#endregion		// OnKeyDown/OnKeyUp/OnKeyPress
 		#endregion	//Private Methods
 
+		protected override void Dispose( bool disposing )
+		{
+			// Make sure the tree does not keep calling into a disposed edit box.
+			//
+			if ( disposing )
+				this.HookupTreeEvents( null );
+
+			base.Dispose( disposing );
+		}
+
 		internal bool Active
 			{ get { return this.active; } set { this.active = value; } }
 
